On the impedance screens, the prefault current Ih, the factor K and the line impedance Zl can be entered as a magnitude and an angle, but the angle is lost whenever the magnitude is zero. Setting a magnitude to 0 and back leaves the value pointing along 0 degrees, and an angle typed before its magnitude is dropped silently. A test can then run with a different phase from the one the operator entered. The angle should survive a zero magnitude and apply again once a magnitude is given. Angles from one test's settings must not carry over to another's.

The view model presents three editable complex settings, Ih, K and Zl, as magnitude and angle pairs. Each setter reads the half it is not changing from the settings, combines it with the new half through Complex.FromPolarCoordinates and assigns the result back. That works as long as the value is non-zero. A Complex stores real and imaginary parts, so a zero has nowhere to keep a direction, and the half that should be preserved is gone as soon as the magnitude reaches 0.

Take Ih at 5 with an angle of 60 degrees. Setting IhMagnitude to 0 stores zero, and IhAngle then reads 0. Setting IhMagnitude back to 5 combines 5 with phase 0 and stores 5 + 0i. The operator changed only the magnitude, twice, and the current has turned by 60 degrees. The value I want at the end is about 2.5 + 4.33i, with IhAngle reading 60 all the way through, including while the magnitude is 0.

The other order fails too. With Zl at zero, setting ZlAngle to 75 computes zero times a direction, which is zero again, so the entry has no effect. Setting ZlMagnitude to 2 afterwards gives 2 + 0i, a pure resistance. It should give roughly 0.518 + 1.932i. The comments on IhAngle and ZlAngle already admit that the new angle reads back as 0, so the gap is known and merely documented.

Even that description is slightly generous. Zeroing a value at 120 degrees multiplies zero by a negative cosine, which leaves a negative zero in the real part, and Phase then yields pi, not 0. So the angle shown for a zero value depends on the sign of a zero. I don't want to lean on the phase of a zero value anywhere in these three pairs.

The missing piece is a small memory per setting: the last phase the value really had, or the last one entered while it was zero. The obvious alternative is to store magnitude and phase separately in the settings, but they probably feed calculation and saved tests, and this is purely a matter of how a value is entered. Another is to replace zero with a tiny magnitude that carries the direction. That would put a false non-zero current or impedance into the settings, and I reject it outright. The memory belongs in the view model.

Since the three pairs need the same rules, I put them in a private nested class, HeldPhase, with one instance each for Ih, K and Zl. It returns the value's own phase when the value is non-zero and the held phase otherwise. For every non-zero value the angle getters and magnitude setters therefore use the same phase as today, including the half turn caused by a negative magnitude.

The memory has to follow changes that don't come through the polar setters. Zl can also be edited as Rl and Xl, and a settings object can presumably be changed by other code. The settings handler already has a case for each of Ih, K and Zl, so each case first records the new phase and then raises the derived names. A view that reads the angle in response to the notification finds the memory up to date. A zero is not recorded, which is precisely what preserves the earlier phase.

The magnitude setters also record the current phase just before writing. This partly duplicates the handler, but K can probably change as a consequence of other settings, and I'd rather not make the common edit depend on every such path announcing itself under the name K. It costs one line, and the most important sequence, non-zero to zero to non-zero, then stands on its own.

For an angle entered at zero magnitude, the phase is stored first and the settings are then assigned as before. I keep that assignment even though it writes zero over zero, because I don't know what the settings do on assignment and see no reason to bypass it. The settings probably raise nothing when the value is equal, so the setter raises the angle name itself when the held phase has really changed. Without that, a second control bound to the same property would go stale. Raising only on a real change also keeps a control that writes the same angle back from starting another round.

Entered angles go through a unit complex number before they are held. An entry of 270 degrees is thus kept as minus half pi, the same form Complex.Phase gives for a non-zero value, so the degree conversion receives the range it gets today from the settings. A value whose phase is not a number is never recorded, so one bad value can't poison the held phase. While such a value is in the settings the getter still reports its own phase, as it does now.

The memory must not leak between tests. The handler is called with a null name to publish a whole new state, and a null or empty name conventionally means that everything may have changed. In that case all three memories restart from the current settings, before anything is raised. A test whose Ih is zero then starts at 0 degrees instead of inheriting 60 from its predecessor. The same applies if a settings object announces a wholesale change of its own, which I think is right, since any earlier angle belonged to values that have been replaced.

Rectangular editing deserves a look. Starting from Zl = 3 + 4i, setting Rl to 0 gives 4i at 90 degrees, and setting Xl to 0 then gives zero. ZlAngle stays at 90, the last direction the value had, and does not drop to 0. A later Rl of 5 stores 5 + 0i, and the angle follows to 0 because the value is non-zero again. Rl and Xl themselves never consult the memory. The comment on Xl says the angle changes with it, so it needs the zero case added.

Two limits are deliberate. The held angle lives only in the view model, so a zero value that is saved and loaded again comes back without it. And I2hAngle and I3hAngle, which are announced together with IhAngle when Ih changes, keep their present getters. They are probably derived from the settings and not entered, so they recover once Ih is non-zero. The warning in the application that compares IhMagnitude with 15 sees the same magnitudes as before.

Tests should use the settings-only constructor and pin both orders for all three pairs: magnitude to 0 and back keeps 60 degrees, and an angle of 75 entered at zero is used by the next magnitude. Others should check that such an entry raises the angle's name, that a null-name notification with a zero value brings the angle back to 0, and that the Rl and Xl sequence above gives 90 and then 0. One case with an ordinary non-zero value, including a negative magnitude, should confirm that nothing moves there.

@@ -5,7 +5,9 @@
  * whenever the parent reports a new Test or Settings or an all-properties change. Each handler
  * re-raises the incoming name plus the derived property names that depend on it. Most properties
  * pass straight through to the settings, converting between radians and degrees, seconds and
- * milliseconds, and polar and rectangular forms of complex values.
+ * milliseconds, and polar and rectangular forms of complex values. A complex value of zero has no
+ * angle of its own, so the angles of Ih, K and Zl are held here until their magnitude is non-zero
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,14 @@
         /// </summary>
         private double supplyVoltage = -1.0;
 
+        /// <summary>
+        /// Phases of the three settings that can be edited in polar form. They matter only while
+        /// the setting is zero, and start over whenever the settings as a whole are replaced.
+        /// </summary>
+        private readonly HeldPhase ihPhase = new HeldPhase();
+        private readonly HeldPhase kPhase = new HeldPhase();
+        private readonly HeldPhase zlPhase = new HeldPhase();
+
         private ImpedanceSettings settings;
         private SessionImpedance session;
 
@@ -167,6 +177,15 @@
 
         private void settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Without a name everything may have changed, often because another test's settings
+            // have just been taken over. Angles held for the former values must not show up in the
+            // new ones, so this comes before anything is raised.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ihPhase.Reset(settings.Ih);
+                kPhase.Reset(settings.K);
+                zlPhase.Reset(settings.Zl);
+            }
             // Fans out a change to one settings member into every view property derived from it.
             // For example, "Zl" raises Rl, Xl, ZlAngle and ZlMagnitude, then Invalid, then "Zl"
             // itself.
@@ -216,6 +235,8 @@
                     OnPropertyChanged("I3hMagnitude");
                     break;
                 case "Ih":
+                    // Recorded first, so that a view reading IhAngle gets the current phase.
+                    ihPhase.Track(settings.Ih);
                     // A change to Ih also refreshes the I2h and I3h angles.
                     OnPropertyChanged("IhAngle");
                     OnPropertyChanged("IhMagnitude");
@@ -223,6 +244,7 @@
                     OnPropertyChanged("I3hAngle");
                     break;
                 case "K":
+                    kPhase.Track(settings.K);
                     OnPropertyChanged("KAngle");
                     OnPropertyChanged("KMagnitude");
                     break;
@@ -271,6 +293,8 @@
                     OnPropertyChanged("VTSecondary");
                     break;
                 case "Zl":
+                    // Also reached by edits of Rl and Xl, which may turn the angle.
+                    zlPhase.Track(settings.Zl);
                     OnPropertyChanged("Rl");
                     OnPropertyChanged("Xl");
                     OnPropertyChanged("ZlAngle");
@@ -485,23 +509,31 @@
         {
             get
             {
-                return ComplexElement.ToAngle(settings.Ih.Phase);
+                return ComplexElement.ToAngle(ihPhase.Of(settings.Ih));
             }
             set
             {
                 // Takes degrees and converts them to radians, keeping the magnitude. For example,
-                // 90 becomes PI/2. If the magnitude is 0, the result is zero and the new angle
-                // reads back as 0.
-                settings.Ih = Complex.FromPolarCoordinates(settings.Ih.Magnitude, Math.PI * value / 180);
+                // 90 becomes PI/2. If the magnitude is 0, the settings stay zero and the angle is
+                // held until a magnitude is entered.
+                double phase = Math.PI * value / 180;
+                bool held = ihPhase.Enter(settings.Ih, phase);
+                settings.Ih = Complex.FromPolarCoordinates(settings.Ih.Magnitude, phase);
+                // The settings hold the same zero as before, so the new angle is raised here.
+                if (held) OnPropertyChanged("IhAngle");
             }
         }
 
         public double IhMagnitude
         {
             get { return settings.Ih.Magnitude; }
-            // Keeps the phase. A magnitude of 0 discards it, and a negative magnitude turns the
-            // phase by 180 degrees.
-            set { settings.Ih = Complex.FromPolarCoordinates(value, settings.Ih.Phase); }
+            set
+            {
+                // Keeps the phase, also across a magnitude of 0. A negative magnitude turns the
+                // phase by 180 degrees.
+                ihPhase.Track(settings.Ih);
+                settings.Ih = Complex.FromPolarCoordinates(value, ihPhase.Of(settings.Ih));
+            }
         }
 
         public double Imax
@@ -517,14 +549,26 @@
 
         public double KAngle
         {
-            get { return ComplexElement.ToAngle(settings.K.Phase); }
-            set { settings.K = Complex.FromPolarCoordinates(settings.K.Magnitude, Math.PI * value / 180); }
+            get { return ComplexElement.ToAngle(kPhase.Of(settings.K)); }
+            set
+            {
+                // As IhAngle: an angle entered while K is zero is held for the next magnitude.
+                double phase = Math.PI * value / 180;
+                bool held = kPhase.Enter(settings.K, phase);
+                settings.K = Complex.FromPolarCoordinates(settings.K.Magnitude, phase);
+                if (held) OnPropertyChanged("KAngle");
+            }
         }
 
         public double KMagnitude
         {
             get { return settings.K.Magnitude; }
-            set { settings.K = Complex.FromPolarCoordinates(value, settings.K.Phase); }
+            set
+            {
+                // As IhMagnitude: the phase survives a magnitude of 0.
+                kPhase.Track(settings.K);
+                settings.K = Complex.FromPolarCoordinates(value, kPhase.Of(settings.K));
+            }
         }
 
         public double Kr
@@ -896,24 +940,35 @@
 
         public double ZlAngle
         {
-            get { return ComplexElement.ToAngle(settings.Zl.Phase); }
-            // Replaces the angle and keeps the magnitude. A zero Zl stays zero, so the angle reads
-            // back as 0.
-            set { settings.Zl = Complex.FromPolarCoordinates(settings.Zl.Magnitude, Math.PI * value / 180); }
+            get { return ComplexElement.ToAngle(zlPhase.Of(settings.Zl)); }
+            set
+            {
+                // Replaces the angle and keeps the magnitude. A zero Zl stays zero, and the angle
+                // is held for the next magnitude, as with IhAngle.
+                double phase = Math.PI * value / 180;
+                bool held = zlPhase.Enter(settings.Zl, phase);
+                settings.Zl = Complex.FromPolarCoordinates(settings.Zl.Magnitude, phase);
+                if (held) OnPropertyChanged("ZlAngle");
+            }
         }
 
         public double Xl
         {
             get { return settings.Zl.Imaginary; }
             // Rectangular edit: keeps the resistance and replaces only the reactance; ZlAngle and
-            // ZlMagnitude change with it.
+            // ZlMagnitude change with it. If both parts end up 0, ZlAngle keeps the last angle.
             set { settings.Zl = new Complex(settings.Zl.Real, value); }
         }
 
         public double ZlMagnitude
         {
             get { return settings.Zl.Magnitude; }
-            set { settings.Zl = Complex.FromPolarCoordinates(value, settings.Zl.Phase); }
+            set
+            {
+                // As IhMagnitude: the phase survives a magnitude of 0.
+                zlPhase.Track(settings.Zl);
+                settings.Zl = Complex.FromPolarCoordinates(value, zlPhase.Of(settings.Zl));
+            }
         }
 
         public double Rl
@@ -921,5 +976,60 @@
             get { return settings.Zl.Real; }
             set { settings.Zl = new Complex(value, settings.Zl.Imaginary); }
         }
+
+        /// <summary>
+        /// Remembers the phase of one complex setting. A Complex of zero cannot carry a direction,
+        /// so without this the angle would be lost each time the magnitude passes through 0. The
+        /// held phase is never written to the settings while they are zero.
+        /// </summary>
+        private class HeldPhase
+        {
+            /// <summary>
+            /// In radians, within the range that Complex.Phase returns.
+            /// </summary>
+            private double phase;
+
+            /// <summary>
+            /// The value's own phase, or the held one if the value is zero.
+            /// </summary>
+            public double Of(Complex value)
+            {
+                return value == Complex.Zero ? phase : value.Phase;
+            }
+
+            /// <summary>
+            /// Records the phase of a non-zero value. A zero leaves the held phase alone, and so
+            /// does a value whose phase is not a number.
+            /// </summary>
+            public void Track(Complex value)
+            {
+                if (value == Complex.Zero || double.IsNaN(value.Phase)) return;
+                phase = value.Phase;
+            }
+
+            /// <summary>
+            /// Forgets the held phase and starts over from the given value; a zero starts at 0.
+            /// </summary>
+            public void Reset(Complex value)
+            {
+                phase = 0.0;
+                Track(value);
+            }
+
+            /// <summary>
+            /// Holds an entered phase if the current value is zero. Returns true if that changed
+            /// the held phase, in which case the caller has to raise the angle property.
+            /// </summary>
+            public bool Enter(Complex value, double entered)
+            {
+                // A non-zero value takes the new phase itself.
+                if (value != Complex.Zero) return false;
+                double previous = phase;
+                // The unit value brings the phase into the range of Complex.Phase. For example,
+                // 3*PI/2 is held as -PI/2.
+                Track(Complex.FromPolarCoordinates(1.0, entered));
+                return phase != previous;
+            }
+        }
     }
 }
